The three-banner limit is only enforced when adding. Update copies IsValid from the incoming object, so saving a soft-deleted banner with IsValid set to true brings it back even when three banners are already valid. Reactivating through Update should respect the same limit.

Add counts the valid rows and refuses once three exist. Update runs a duplicate-title check, confirms the id exists and then saves the incoming object as a whole. Because every column takes the incoming value, a client can revive a soft-deleted banner just by sending it back with IsValid true. Update never counts valid banners, so the limit that Add guards can be passed this way.

The fix is to make Update apply the same rule, but only when it actually turns a banner from invalid to valid. A banner that is already valid does not change the count, so editing its title or image must never be refused. I read the stored flag with a projection, Select(p => p.IsValid == true), rather than loading the entity. The method then detaches the incoming object and calls _context.Update, and a tracked copy with the same key would probably clash with that. I also move the literal 3 into a class constant shared by Add and Update so the two checks cannot drift apart. The comment in Add is changed to say Update enforces the limit as well.

The refusal message reuses the limit text from Add's branch but wraps it in Messages.DataNotUpdated, since this is an update. The response is returned early, the same way the duplicate-title branch does, so nothing is saved. Using == true comparisons works whether IsValid is nullable or not. An incoming IsValid of false skips the check, because soft-deleting through Update lowers the count.

Two examples. With two valid banners and a soft-deleted banner 7, an Update of 7 with IsValid true finds 2, which is below 3, so it saves and leaves three valid. With three valid banners, the same Update finds 3. Today it would save and leave four valid; after the change it returns IsSuccess false with the limit message. Tests should cover both cases and also check that editing an already-valid banner still succeeds when three are valid.

@@ -26,12 +26,14 @@
 
         }
 
+        private const int MaxValidBanners = 3;
+
         public async Task<string> Add(ModelLayer.DatabaseModels.BannerImages bannerImages, long LoginUserId)
         {
-            // At most three valid banners may exist; once three are valid, Add refuses and reports
-            // the limit. Soft-deleted rows do not count toward the limit.
+            // At most three valid banners may exist; once three are valid, Add (and an Update that
+            // reactivates a banner) refuses and reports the limit. Soft-deleted rows do not count.
             var GetBannerCount = _context.BannerImages.Where(p => p.IsValid == true).CountAsync();
-            if (await GetBannerCount < 3)
+            if (await GetBannerCount < MaxValidBanners)
             {
                 // A title only clashes with valid banners, so a soft-deleted banner's title can be
                 // reused.
@@ -174,6 +176,17 @@
                 }
                 if (await _context.BannerImages.AnyAsync(p => p.BannerImageID == bannerImages.BannerImageID))
                 {
+                    // Reactivating a soft-deleted banner must respect the same limit as Add.
+                    if (bannerImages.IsValid == true)
+                    {
+                        var WasValid = await _context.BannerImages.Where(p => p.BannerImageID == bannerImages.BannerImageID).Select(p => p.IsValid == true).FirstOrDefaultAsync();
+                        if (!WasValid && await _context.BannerImages.CountAsync(p => p.IsValid == true) >= MaxValidBanners)
+                        {
+                            ResponseMessage.IsSuccess = false;
+                            ResponseMessage.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", "You have reached the limit ");
+                            return JsonConvert.SerializeObject(ResponseMessage);
+                        }
+                    }
                     _context.Entry(bannerImages).State = EntityState.Detached;
                          _context.Update(bannerImages);
                     if (Convert.ToBoolean(await _context.SaveChangesAsync()))
